When a validation pattern is malformed, the parser answers almost every mistake with the same general syntax message. An unclosed group, a reversed range, a stray quantifier and an unknown escape all read alike, so whoever wrote a long pattern has to hunt for the fault by eye.

Each rejection should keep its present message text and add, in brackets after it, the character position, counted from one (or the end of the pattern), and a short English explanation. This includes the repeat limit and unknown block messages. Which patterns are accepted, and the exception type, must not change.

Every syntax failure in this parser goes through a static Error method that takes no arguments and wraps one fixed table text. The parser knows at each throw exactly which rule was broken and where its cursor stands, and it discards both. The person who reads the exception learns only that the pattern is wrong somewhere.

That matters because these patterns are typed by hand into validation rules and can get long. The value matcher calls PatternParser.Parse with the whole pattern string, so the exception message is probably the only hint that reaches the author. An unclosed bracket and a reversed range need quite different repairs, and today they look identical.

Two failures already have their own texts: a repeat count over the limit and an unknown block name. They say what kind of rule was broken but not where, so in a pattern with several brace quantifiers the author still has to search. I want these two to carry a place as well, otherwise the location would be present or absent depending on which rule failed.

The existing table texts stay at the front of the message, unchanged, and the new information follows in brackets. Replacing them would lose whatever wording the program already uses, and adding a table entry per mistake reaches beyond this parser. The cost is that the explanation is plain English even where the leading text may come from a translated table. I accept that, since the position and the quoted character are useful in any language.

I also considered adding position and reason properties to PatternException. That would be tidier for a program consuming the error, but it changes a type defined elsewhere, and nothing here tells me a caller would read the properties. Extending the message needs only the string constructor the parser already uses. Any code that compares the message for exact equality would notice the difference; that still has to be checked, though matching on the exception type is unaffected.

Error has to become an instance method, because the place is worked out against codePoints. In Parse, which is static, the call goes through the local parser object. One shared helper takes the leading text, an index and an explanation, so the limit and block failures are formatted the same way as ordinary syntax errors. An index past the last code point is reported as the end of the pattern, because a number one higher than the pattern's length would only puzzle the reader.

Positions count from one and count code points, not UTF-16 units. The cursor already works that way, and a character above U+FFFF looks like one character to the person counting. The drawback is that the number is not a direct index into the string when such characters come earlier in the pattern, so the comment on the helper says what is counted.

The most useful place is not always the cursor. For an unclosed group or class the cursor sits at the end, which says nothing about which bracket is at fault, so I remember the index of the opening bracket and point there. ParseClass begins just after its '[', so the bracket is at position minus one, and that holds for a nested subtracted class too, since the cursor moves over both '-' and '[' first. ParseClassItems is where the end is detected, so it needs that index passed in.

Take "a**". At present the second star reaches the group of rejected characters in ParseAtom and produces the bare syntax text. With the new lines the same throw happens at the same moment, but the text is followed by " (at character 3: '*' does not follow anything it can repeat)". I separate the quantifier characters from the remaining ones in that group, because a stray ']' or '}' has a different remedy: it has to be escaped.

Take "[z-a]" as well. Today high is 97 and low is 122, the comparison fails, and the message is again the bare one. Under the new lines the index recorded at the start of the item is 1, so the message ends in " (at character 2: the range 'z' to 'a' is reversed)". Pointing at the start of the range is better than at the cursor, which has already moved past the 'a'.

The brace quantifier folds two faults into one condition: a missing '}' and a maximum below the minimum. I split them, testing the brace first. The set of rejected inputs is the same, since the original condition was simply either of the two. For "a{2" the result names the end of the pattern and the expected '}', while "a{5,2}" points to the '{' at character 2 and says the upper limit is below the lower one.

Quoting the offending character needs a little care. A control character, a space or a lone surrogate pasted raw into a message would be invisible or broken, so only printable ASCII is quoted as it stands and everything else appears as a U+ number. In "[a-\s]" the upper bound is an escape covering several characters, so the explanation says that and points to the backslash. The throw for an unescaped '[' as a range end is already shielded by the lookahead just before it; I keep it and give it a description too.

Property names have their own small set of failures: no opening brace, no closing brace, a non-ASCII character, a character not allowed in a block name, and an unknown name. All points are known to be at most 127 once the name has been collected, so each char of the name corresponds to one code point, and begin plus the loop index gives the right place for a bad character in a block name. The unknown block message can quote the name safely, because only letters, digits and hyphens get that far. For an unknown category I give only the place, as that name has not been limited to printable characters.

Tests should pin down one malformed pattern per rule, checking that the message starts with the existing text and contains the expected place and explanation. I would include "(ab" pointing to character 1, a nested class left open pointing to the inner bracket, "a{2" reported at the end of the pattern, and a fault after a character above U+FFFF to fix the counting rule. A set of valid patterns should also still parse as before, since only the construction of exceptions is meant to differ.

@@ -69,7 +69,7 @@
             // unread, and the pattern is rejected here.
             if (!parser.AtEnd())
             {
-                throw Error();
+                throw parser.Error(parser.position, "')' has no matching '('");
             }
             return root;
         }
@@ -100,9 +100,55 @@
             return codePoints[position++];
         }
 
-        private static PatternException Error()
-        {
-            return new PatternException(Resources.StringTable.LookupString530());
+        /// <summary>
+        /// Builds a syntax error. at is the index of the code point to blame, which is not always
+        /// the cursor: an unclosed bracket, for example, is reported where it opens.
+        /// </summary>
+        private PatternException Error(int at, string detail)
+        {
+            return this.Failure(Resources.StringTable.LookupString530(), at, detail);
+        }
+
+        /// <summary>
+        /// Builds a syntax error at the cursor, saying what was expected there and, unless the
+        /// pattern has ended, what was found instead.
+        /// </summary>
+        private PatternException Expected(string what)
+        {
+            string detail = "expected " + what;
+            if (!this.AtEnd())
+            {
+                detail += " but found " + Describe(this.Peek());
+            }
+            return this.Error(position, detail);
+        }
+
+        /// <summary>
+        /// Appends the place and the explanation to a message. Places count from 1 in code points,
+        /// so a character above U+FFFF counts once. An index past the last code point is reported
+        /// as the end of the pattern.
+        /// </summary>
+        private PatternException Failure(string message, int at, string detail)
+        {
+            string place = "end of pattern";
+            if (at < codePoints.Length)
+            {
+                place = "character " + (at + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            return new PatternException(message + " (at " + place + ": " + detail + ")");
+        }
+
+        /// <summary>
+        /// Quotes printable ASCII as it stands. Anything else, such as a space, a control character
+        /// or a lone surrogate, is given as a U+ number so that it stays readable in a message.
+        /// </summary>
+        private static string Describe(int point)
+        {
+            if (point > 32 && point < 127)
+            {
+                return "'" + (char)point + "'";
+            }
+            return "U+" + point.ToString("X4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -174,6 +220,7 @@
                 case 123:
                     position++;
                     {
+                        int open = position - 1;
                         int min = this.ParseNumber();
                         int max = min;
                         if (this.Peek() == 44)
@@ -181,11 +228,16 @@
                             position++;
                             max = ((this.Peek() == 125) ? (-1) : this.ParseNumber());
                         }
-                        // Requires the closing '}' and, unless unbounded, max >= min, so "{5,2}"
-                        // and "{2" are both errors.
-                        if (this.Peek() != 125 || (max != -1 && max < min))
+                        // The closing '}' is required, so "{2" is an error.
+                        if (this.Peek() != 125)
                         {
-                            throw Error();
+                            throw this.Expected("'}'");
+                        }
+                        // Unless unbounded, max >= min is required, so "{5,2}" is an error. It is
+                        // reported at the '{' because both numbers are involved.
+                        if (max != -1 && max < min)
+                        {
+                            throw this.Error(open, "the upper limit is below the lower limit");
                         }
                         position++;
                         return new RepeatNode(atom, min, max);
@@ -211,7 +263,7 @@
             }
             if (position == begin)
             {
-                throw Error();
+                throw this.Expected("a repeat count");
             }
             char[] digits = new char[position - begin];
             for (int index = 0; index < digits.Length; index++)
@@ -223,7 +275,7 @@
             // "{1001}" fails here.
             if (!int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > 1000)
             {
-                throw new PatternException(Resources.StringTable.LookupString143());
+                throw this.Failure(Resources.StringTable.LookupString143(), begin, "the repeat count is too large");
             }
             return value;
         }
@@ -237,10 +289,11 @@
                 // nothing and returns its inner node, so "(ab)" and "ab" give the same tree.
                 case 40:
                     {
+                        int open = position - 1;
                         PatternNode inner = this.ParseAlternation();
                         if (this.Peek() != 41)
                         {
-                            throw Error();
+                            throw this.Error(open, "'(' is never closed");
                         }
 
                         position++;
@@ -256,17 +309,20 @@
                     {
                         return new LiteralNode(this.ParseEscape(out _));
                     }
-                // Quantifiers, closing brackets and '|' cannot start an atom, which rejects stray
-                // or stacked quantifiers such as "*a" and "a+*".
-                case 41:
+                // Quantifiers cannot start an atom, which rejects stray or stacked ones such as
+                // "*a" and "a+*".
                 case 42:
                 case 43:
                 case 63:
+                case 123:
+                    throw this.Error(position - 1, Describe(current) + " does not follow anything it can repeat");
+                // Closing brackets and '|' cannot start an atom either; as plain characters they
+                // have to be escaped.
+                case 41:
                 case 93:
-                case 123:
                 case 124:
                 case 125:
-                    throw Error();
+                    throw this.Error(position - 1, Describe(current) + " must be escaped to stand for itself");
                 default:
                     // Any other code point matches only itself.
                     return new LiteralNode(CodePointRanges.Single(current));
@@ -281,9 +337,11 @@
         private CodePointRanges ParseEscape(out int literal)
         {
             literal = -1;
+            // Errors in the escape are reported at its backslash.
+            int start = position - 1;
             if (this.AtEnd())
             {
-                throw Error();
+                throw this.Error(start, "no character follows the backslash");
             }
             int current = this.Next();
             switch (current)
@@ -298,7 +356,7 @@
                         literal = current;
                         return CodePointRanges.Single(current);
                     }
-                    throw Error();
+                    throw this.Error(start, Describe(current) + " cannot be escaped");
                 // \n, \r and \t give line feed (10), carriage return (13) and tab (9).
                 case 110:
                     literal = 10;
@@ -364,7 +422,7 @@
         {
             if (this.Peek() != 123)
             {
-                throw Error();
+                throw this.Expected("'{' before a property name");
             }
             position++;
             int begin = position;
@@ -374,7 +432,7 @@
             }
             if (this.AtEnd())
             {
-                throw Error();
+                throw this.Error(begin - 1, "'{' is never closed");
             }
             List<char> chars = new List<char>();
             for (int index = begin; index < position; index++)
@@ -382,7 +440,7 @@
                 int point = codePoints[index];
                 if (point > 127)
                 {
-                    throw Error();
+                    throw this.Error(index, Describe(point) + " is not allowed in a property name");
                 }
 
                 chars.Add((char)point);
@@ -400,15 +458,17 @@
                     char c = text[i];
                     if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
                     {
-                        throw Error();
-                    }
-                }
-                return NameCharacterClasses.GetBlock(name.Substring(2)) ?? throw new PatternException(Resources.StringTable.LookupString532());
+                        // The name is all ASCII here, so one char is one code point.
+                        throw this.Error(begin + i, Describe(c) + " is not allowed in a block name");
+                    }
+                }
+                return NameCharacterClasses.GetBlock(name.Substring(2))
+                    ?? throw this.Failure(Resources.StringTable.LookupString532(), begin, "'" + name + "' is unknown");
             }
             // Any other name must be a known category name.
             if (!NameCharacterClasses.IsKnownName(name))
             {
-                throw Error();
+                throw this.Error(begin, "the category name is unknown");
             }
             return NameCharacterClasses.GetCategoryForName(name);
         }
@@ -421,12 +481,13 @@
         /// </summary>
         private CodePointRanges ParseClass()
         {
+            int open = position - 1;
             int first = this.Peek();
             if (first == 94)
             {
                 position++;
             }
-            CodePointRanges ranges = this.ParseClassItems();
+            CodePointRanges ranges = this.ParseClassItems(open);
             if (first == 94)
             {
                 ranges = ranges.Invert();
@@ -442,7 +503,7 @@
             }
             if (this.Peek() != 93)
             {
-                throw Error();
+                throw this.Expected("']' after the subtracted class");
             }
 
             position++;
@@ -451,9 +512,10 @@
 
         /// <summary>
         /// Reads items until ']' or the start of a '-[' subtraction and returns their union.
-        /// Reaching the end of the pattern first is an error.
-        /// </summary>
-        private CodePointRanges ParseClassItems()
+        /// Reaching the end of the pattern first is an error. open is the index of the '[' that
+        /// started the class, where an unclosed or empty class is reported.
+        /// </summary>
+        private CodePointRanges ParseClassItems(int open)
         {
             CodePointRanges ranges = CodePointRanges.Empty;
             bool first = true;
@@ -461,9 +523,11 @@
             {
                 if (this.AtEnd())
                 {
-                    throw Error();
-                }
-
+                    throw this.Error(open, "'[' is never closed");
+                }
+
+                // Where this item begins; a reversed range is reported here.
+                int start = position;
                 int current = this.Peek();
                 // A ']' that comes right away means an empty class such as "[]" or "[^]" and is
                 // rejected. After at least one item, it ends the items and is left unconsumed for
@@ -474,7 +538,7 @@
                     {
                         break;
                     }
-                    throw Error();
+                    throw this.Error(open, "the character class is empty");
                 }
                 // '-[' ends the items only after at least one item, leaving it for ParseClass to
                 // read as a subtraction.
@@ -486,7 +550,7 @@
                 // An unescaped '[' is not allowed inside a class.
                 if (current == 91)
                 {
-                    throw Error();
+                    throw this.Error(start, "'[' must be escaped inside a character class");
                 }
 
                 int low;
@@ -515,6 +579,7 @@
                 if (this.Peek() == 45 && this.Peek(1) != 93 && this.Peek(1) != 91 && this.Peek(1) != -1)
                 {
                     position++;
+                    int end = position;
                     int high;
                     if (this.Peek() == 92)
                     {
@@ -524,7 +589,7 @@
                         this.ParseEscape(out high);
                         if (high < 0)
                         {
-                            throw Error();
+                            throw this.Error(end, "a range cannot end in an escape for several characters");
                         }
                     }
                     else
@@ -533,13 +598,13 @@
                         high = this.Next();
                         if (high == 91)
                         {
-                            throw Error();
+                            throw this.Error(end, "an unescaped '[' cannot end a range");
                         }
                     }
                     // Reversed ranges such as "[z-a]" are errors.
                     if (high < low)
                     {
-                        throw Error();
+                        throw this.Error(start, "the range " + Describe(low) + " to " + Describe(high) + " is reversed");
                     }
 
                     ranges = ranges.Union(CodePointRanges.Create(low, high));
